Floor movies always have to be watched to the end, which gets tedious for players who replay the floor. Add an option, off by default, that lets a tap finish the running movie early and carry on exactly as if it had played through.

Once m_OnCheck is set, Update does nothing but work through blocks such as the one guarded by m_OnUnlockShikake2 && !m_OnEnd, which probably waits for its director to stop before running the follow-up. Nothing there reads input, so the player can only wait. I want a tap to bring the director to its end and leave that existing wait to notice it, instead of repeating the follow-up in a second place.

That is why the skip sits right after the m_OnCheck return and ahead of the polling blocks. Clearing the flags myself would be shorter, but it would bypass whatever those blocks do on completion and could strand the player mid-scene. Calling Stop alone is not enough either, since animated objects would stay in a halfway pose. So I move time to duration, call Evaluate to apply the last pose, and only then call Stop. Each movie has its own flag, so I pass the matching director for whichever flag is on.

Take a ten-second movie tapped at three seconds. Today the tap has no effect and seven seconds remain. With the option on, time goes to 10, the final pose is applied, the director stops, and the block below can see that in the same Update. With the option off, the same tap still does nothing. A tap that itself starts a movie is the awkward case: Update may see that press in the same frame, while time is still 0, so the skip ignores a director that is not playing or has not advanced past 0.

Scene code creates this component with AddComponent, so a public field defaulting to false keeps that code as it is and lets it opt in. A test should pin down the ignored tap with the option off, the ignored tap at time 0, and a mid-movie tap that stops the right director. Sounds or signals placed in the skipped stretch may not fire, which still has to be checked against the timelines before anyone turns this on.

@@ -59,6 +59,7 @@
 
 	private bool m_OnEnd;					// ムービーが終わったか
 	private bool m_OnCheck;					// ムービーチェック中か
+	public bool m_CanSkipMovie = false;		// タップでムービーをスキップできるか
 
 	/// <summary>
 	/// Holds the last aura spawned; it stays null until DispWandEffect first runs, and a later
@@ -200,10 +201,30 @@
 
 	}
 
+	// ムービーを最後まで進めて止める
+	private void SkipMovie(PlayableDirector director)
+	{
+		// The tap that started the movie can arrive in the same frame, while time is still 0.
+		if(director.state != PlayState.Playing || director.time <= 0)return;
+
+		// Applies the final pose before stopping, so nothing is left halfway.
+		director.time = director.duration;
+		director.Evaluate();
+		director.Stop();
+	}
+
 	private void Update()
 	{
 		// Returns at once whenever no movie is being watched.
 		if(!m_OnCheck)return;
+
+		// タップでスキップ：終了後の処理は下の各チェックに任せる
+		if(m_CanSkipMovie && Input.GetMouseButtonDown(0)){
+			if(m_OnUnlockShikake2)SkipMovie(m_UnlockShikake2);
+			if(m_OnUnlockShikake2iPhoneX)SkipMovie(m_UnlockShikake2iPhoneX);
+			if(m_OnUnlockOkujoTobira)SkipMovie(m_UnlockOkujoTobira);
+			if(m_OnOpenOkujoDoor)SkipMovie(m_OpenOkujoDoor);
+		}
 		
 		if(m_OnUnlockShikake2 && !m_OnEnd)
 		{
